Several page navigation tests pass when the screen is wrong. After a page change, some checks ask only the navigation controller which page is active, and others look at one page and ignore the rest. A page that was left but never hidden, or a start page that slides in while switched off, would go unnoticed. Wherever the button, back, go-home and no-loading-page tests finish a page change, they should confirm that the active page is really showing and that the pages left behind are not. Every existing check must stay in force.

These tests exist to show that navigation puts the right page in front of the user. That has two halves: what the navigation controller believes, read through ActivPage, and what is switched on in the scene, read through activeSelf on each page's game object. The present checks often cover only one half, so a disagreement between the two can slip through. That is exactly the failure a page test ought to catch, because the user then sees two pages on top of each other or no page at all.

The back test is the clearest case. After the pop-ups are gone, the third Back is followed by Assert.Same on _home and ActivPage, and by a check that no quit was requested. Suppose the controller steps back to _home but _second is never switched off. ActivPage returns _home, QuitRequested is false, and both lines pass with _second still active. The same hole is there while the pop-ups close: only the controller is asked about _second, and only after the older pop-up has gone.

The go-home test has a similar gap, and there its own comment gives it away. It says both pages show while the start page slides in, yet the code checks activeSelf only for _third and then looks at the x position of _home. If _home sits at, say, x = -100 but is inactive, _third is active and -100 is below 0, so both lines pass although nothing is sliding in. Earlier in the same test, after the move to _third, _second is confirmed hidden, but nobody asks whether _third is up or whether _home has gone.

The cause is that each test picks its own handful of conditions after a transition. I could add the missing activeSelf lines one by one, but that repeats three or four conditions in every place and invites the next test to forget one again. A single private helper that takes the page expected to show, followed by the pages that were left, states the rule once. It checks ActivPage, then that the shown page is active, then that every left page is inactive.

I want the left pages passed explicitly instead of having the helper walk over _home, _second and _third and demand that all but one are off. How start-up treats a page that has never been visited is a separate question, and these tests make no claim about it. Naming only pages the test has actually been on keeps each check tied to something the navigation did. It also lets the helper stay static, like Back beside it.

A loop over pages makes a bare Assert.False hard to read when it fails, since the line number is the same for each page. So both visibility checks carry a short message starting with the page's name. With the back example above, the new check gets past ActivPage and the active _home, then fails on _second with its name followed by "was left but still shows."

No existing condition may be lost on the way. In the button test the four lines on ActivPage and activeSelf that I replace are all contained in the two helper calls, and the first call also looks at visibility again once the loading page has gone. The CanGoBack checks stay where they are. In the go-home test the hidden checks on _second and _third are likewise covered by the calls that take their place, while the page index, the position checks and the tap remain.

The middle of the slide must not use the helper, because there two pages are supposed to be active at once and the transition is not finished. There I add a plain check that _home is active, so the comment becomes true of the code. With the inactive _home at x = -100, this line now fails where the old pair passed. I also check that _second stays hidden at that moment, because going home from _third should pass over it.

The test without a loading page deserves the most care. It starts two navigations back to back and today confirms only that _third is active and is the controller's page. A first navigation that never finishes could leave _home or _second showing underneath. I check _home before the two calls, and at the end require both _home and _second to be hidden. The first navigation probably swaps at once when there is no loading page, which would make this hold, but that still has to be confirmed by running the test.

If one of the sharper checks does fail, I would treat it as a finding about navigation and not weaken the check. The simulated times stay as they are: the helper is called only after the runs that already precede the present asserts, so no test needs extra frames. Nothing outside the test class is affected, since the helper is private and the test names are unchanged.

@@ -117,6 +117,21 @@
             EngineHost.Run(seconds);
         }
 
+        /// <summary>
+        /// Checks a finished page change on both sides: in the navigation controller, which must name
+        /// the shown page as the active one, and on the screen, where that page must be up and every
+        /// page left behind must be down.
+        /// </summary>
+        private static void AssertShown(PageBase shown, params PageBase[] left)
+        {
+            Assert.Same(shown, Navigation.ActivPage());
+            Assert.True(shown.gameObject.activeSelf, shown.name + " is the active page but is hidden.");
+            foreach (var page in left)
+            {
+                Assert.False(page.gameObject.activeSelf, page.name + " was left but still shows.");
+            }
+        }
+
         [Fact]
         public void NavigateToButton_SwapsPagesBehindTheLoadingPage_AndBackReturns()
         {
@@ -136,14 +151,12 @@
             Assert.True(EntryPointBase.Loading.activeSelf);
             EngineHost.Run(1.2f);
             Assert.False(EntryPointBase.Loading.activeSelf);
-            Assert.Same(_second, Navigation.ActivPage());
+            AssertShown(_second, _home);
             // The second page has the home page behind it, so going back is possible.
             Assert.True(Navigation.CanGoBack());
 
             Back();
-            Assert.True(_home.gameObject.activeSelf);
-            Assert.False(_second.gameObject.activeSelf);
-            Assert.Same(_home, Navigation.ActivPage());
+            AssertShown(_home, _second);
             Assert.False(Navigation.CanGoBack());
         }
 
@@ -154,6 +167,7 @@
             Boot();
             Navigation.NavitageTo(_second);
             EngineHost.Run(1.2f);
+            AssertShown(_second, _home);
             var prefab = EngineHost.CreatePrefab("PopUp");
             prefab.AddComponent<TestPopUp>();
             // Two pop-ups on the second page; the newer one is the one back closes first.
@@ -170,11 +184,14 @@
             Assert.True(newer == null);
             Assert.True(older != null);
             Assert.Equal(new PopUpBase[] { older }, _second.PopUps);
+            // Closing a pop-up leaves the page under it showing.
+            AssertShown(_second, _home);
             Back();
             Assert.True(older == null);
-            Assert.Same(_second, Navigation.ActivPage());
-            Back();
-            Assert.Same(_home, Navigation.ActivPage());
+            AssertShown(_second, _home);
+            // With no pop-up left, back leaves the page itself, which must go from the screen too.
+            Back();
+            AssertShown(_home, _second);
             Assert.False(EngineHost.QuitRequested);
 
             // At the root, back quits, and a short run is enough to see it.
@@ -220,9 +237,10 @@
             Boot();
             Navigation.NavitageTo(_second);
             EngineHost.Run(0.5f);
+            AssertShown(_second, _home);
             Navigation.NavitageTo(_third);
             EngineHost.Run(0.5f);
-            Assert.False(_second.gameObject.activeSelf);
+            AssertShown(_third, _home, _second);
             // Index 2 counts home, second and third in the history.
             Assert.Equal(2, NavigationControllerBase.CurrentPageIndex);
 
@@ -230,9 +248,12 @@
             EngineHost.Frame();
             // Both pages show while the start page slides in from the left.
             Assert.True(_third.gameObject.activeSelf);
+            Assert.True(_home.gameObject.activeSelf);
             Assert.True(_home.transform.localPosition.x < 0);
+            // The page between them in the history is passed over and stays hidden.
+            Assert.False(_second.gameObject.activeSelf);
             EngineHost.Run(0.4f);
-            Assert.False(_third.gameObject.activeSelf);
+            AssertShown(_home, _second, _third);
             Assert.Equal(Vector3.zero, _home.transform.localPosition);
             // Going home cuts the history down to the start page alone.
             Assert.Equal(new NavigationControl[] { _home }, NavigationControllerBase.Pages);
@@ -256,13 +277,16 @@
             _root.SetActive(true);
             EngineHost.Run(1.2f);
 
+            // The start page comes up without a loading page to cover it.
+            AssertShown(_home);
+
             // A loading-page navigation with no loading page, followed at once by a scrolling one;
-            // the asserts check that the second navigation still reaches _third.
+            // the check is that the second navigation still reaches _third and that neither of the
+            // pages before it is left showing underneath.
             Navigation.NavitageTo(_second);
             Navigation.NavitageTo(_third, EntryPointBase.LoadPage.Scrolling);
             EngineHost.Run(0.5f);
-            Assert.True(_third.gameObject.activeSelf);
-            Assert.Same(_third, Navigation.ActivPage());
+            AssertShown(_third, _home, _second);
         }
     }
 }
